When a bomb wake hits a Boulder, the debris it leaves is fixed in code: two copies of the piece prefab at the centre and two at each of six points 0.2 units away, fourteen in all. Likewise, breaking Blow_Up_Wall always spawns exactly three explosions. Tuning either one means rewriting a long run of near-identical loops. Designers should be able to set the shatter pattern (where pieces land and how many go at each point) and the number of wall explosions per wake from the inspector. Untouched wakes must behave exactly as they do today.

Today `OnCollisionEnter` handles a Boulder hit in two steps. It destroys the boulder. It then runs seven loops, each preceded by `i = 0` and each running while `i < 2`, and each calls `Instantiate(piece, ...)` with the boulder's rotation. The positions come in a fixed order: the centre, then +0.2 on x, +0.2 on z, +0.2 on y, −0.2 on x, −0.2 on z and −0.2 on y. That gives fourteen pieces. The Blow_Up_Wall branch has three identical `Instantiate(pixel_explosion_handler, collision.contacts[0].point, wallR)` calls written out one after another. In both branches the quantity and layout are literals, so nothing can be adjusted without touching code.

The repetition is what makes the code awkward to tune. If a designer wanted a sparser shatter, a wider spread or one extra explosion, they would have to copy or delete blocks of loops by hand. Every copy is a chance to get an offset sign wrong or forget the `i = 0` reset that the comment warns about. The seven loops differ only in the vector they add, and one of them reads `collision.transform` where the others read `collision.gameObject.transform`. That is the mark of hand-copied code.

I want the layout expressed as data. I will add a serialized `Vector3[] piece_offsets`, an `int pieces_per_offset` and an `int explosion_count`. All three are public fields like the existing ones, so they appear in the inspector. The constructor already sets the defaults for `life_window`, `scale_amount` and `scale_window`, so I will set the new defaults there too. `piece_offsets` gets the seven vectors in today's order, `pieces_per_offset` gets 2 and `explosion_count` gets 3. I keep the same `(float)0.2` casting style the file uses everywhere.

The boulder branch then becomes two nested loops. The outer loop walks `piece_offsets` and the inner one runs `pieces_per_offset` times. Every piece lands at the boulder's position plus the current offset, with the boulder's rotation. The inner loop keeps the file's empty-initializer style with `i` declared just before it. Because it is declared inside the outer loop body, it starts at 0 on every pass, and the reset that the old comment warned about can no longer be forgotten. I will drop that comment because it no longer describes anything.

Order matters if anything downstream depends on which piece was spawned first. That is probably not so, but it costs nothing to keep. The outer loop over offsets with the inner loop over copies produces exactly the old sequence: two at the centre, then two at +x, and so on through −y. With defaults, then, the same fourteen objects are created in the same order at the same positions and rotations.

I read the boulder's position and rotation once, into locals, right after the `Destroy` call. The existing comment explains why that is safe: `Destroy` takes effect at the end of the frame, so the transform is still readable. The old code read `collision.gameObject.transform` or `collision.transform` fourteen times at the same point relative to `Destroy`. The values cannot change between those reads within this method, so reading them once gives identical results. I will keep that comment as it stands, since it still explains why reading after `Destroy` works.

Mixing `collision.transform` and `collision.gameObject.transform` in the old loops amounted to the same thing for a boulder. `Collision.transform` resolves to the attached rigidbody's transform when there is one, otherwise the collider's. `Collision.gameObject` resolves the same way. Using `collision.gameObject.transform` throughout is the consistent choice and changes no position.

For the wall, the three explicit calls become a loop of `explosion_count` iterations. Each iteration spawns at `collision.contacts[0].point` with `wallR`. The comment above them says "All three explosions spawn at the same point". It has to say that every explosion spawns there, and that the count is `explosion_count`, three by default. The earlier comment about the wall's rotation orienting "each of the three explosions" needs the same rewording. The requirement that the collision reports at least one contact stays, and I keep that sentence. Does the loop still index `contacts[0]` when `explosion_count` is 0? It does not, because the loop body never runs. That is harmless either way.

The header comment at the top of the file states "fourteen copies of piece" and "three explosions". Those become defaults rather than facts, so I will reword the header to say the copies come from `pieces_per_offset` at each entry of `piece_offsets`, fourteen by default, and that the explosion count comes from `explosion_count`, three by default.

I considered a single spread distance plus a count per axis. It would be more compact, but it cannot express the current layout exactly, since the centre point is not on any axis pair. It would also block designers from trying asymmetric or diagonal debris. An explicit list of offsets is the most direct encoding of what the code does today and costs designers nothing to read. I also considered randomising offsets. That would change the default behaviour and make the puzzle test nondeterministic, so I am leaving it out.

On edge cases, an empty `piece_offsets` array means the boulder is simply destroyed with no debris. A `pieces_per_offset` or `explosion_count` of zero or less means the corresponding loop does not run. Both are reasonable designer choices rather than errors, so I will not reject them. Unity serializes arrays as non-null, and the constructor assigns one. Inspector-edited or `AddComponent`-created instances should therefore always have an array. I am not adding a null check for code that assigns null explicitly.

Existing prefabs with this component were saved before these fields existed. When Unity deserializes them it probably leaves the constructor-assigned values in place for fields missing from the data. That means they pick up the defaults and keep shattering into fourteen pieces. That still has to be checked in the editor on the real wake prefab. The wake spawner sets `from_box` on the component after instantiating and never touches debris, so it is unaffected.

Two examples show the effect. With a boulder at (1, 0, 3) and default settings, both the old and the new code create pieces at (1, 0, 3) twice, then (1.2, 0, 3), (1, 0, 3.2), (1, 0.2, 3), (0.8, 0, 3), (1, 0, 2.8) and (1, −0.2, 3), two each, for fourteen in total. A wall hit creates three explosion handlers at the contact point in both versions. If a designer sets `pieces_per_offset` to 1 and `explosion_count` to 5, the old code cannot express that at all. The new code spawns seven pieces, one at each offset, and five explosions at the contact point.

The puzzle test builds a wake with `Add<BombWakeBehaviour>` and assigns only `piece` and `pixel_explosion_handler`. It gets the constructor defaults and should see the same counts as before. Worth pinning down in tests: a Boulder hit with defaults yields fourteen pieces at the seven offsets, two each. A custom `piece_offsets` of two vectors with `pieces_per_offset` of 3 yields six pieces at those points. A wall hit with `explosion_count` set to 1 yields a single explosion, while the arm flags are still set and Invisible12 is still destroyed.

@@ -1,8 +1,10 @@
 /*
  * Gives each wake a short life and makes it react to what it touches. Update destroys the wake
  * once life_timer passes life_window. When a wake hits a Boulder, the boulder is destroyed and
- * replaced by fourteen copies of piece around its position. When it hits Blow_Up_Wall, the wall is
- * destroyed and three explosions spawn at the first contact point. Invisible12 is also removed,
+ * replaced by copies of piece around its position: pieces_per_offset copies at each entry of
+ * piece_offsets, fourteen in all by default. When it hits Blow_Up_Wall, the wall is destroyed and
+ * explosion_count explosions (three by default) spawn at the first contact point. Invisible12 is
+ * also removed,
  * and three flags are set on the SlugArmBehaviour of the beast's right hand. Hitting
  * beast_backboard, right_hand, left_hand or beast_head sets just those three flags.
  */
@@ -31,11 +33,39 @@
     
     public Transform from_box;
     
+    /// <summary>
+    /// Offsets from a shattered boulder's center at which copies of piece are spawned, in order.
+    /// The default is the center, then 0.2 units along plus x, z, y and minus x, z, y.
+    /// </summary>
+    public Vector3[] piece_offsets;
+    
+    /// <summary>
+    /// How many copies of piece are spawned at each entry of piece_offsets. Default 2.
+    /// </summary>
+    public int pieces_per_offset;
+    
+    /// <summary>
+    /// How many copies of pixel_explosion_handler spawn when the wake breaks Blow_Up_Wall.
+    /// Default 3.
+    /// </summary>
+    public int explosion_count;
+    
     public BombWakeBehaviour ()
     {
         life_window = (float)1;
         scale_amount = (float)1;
         scale_window = (float)0.5;
+        piece_offsets = new Vector3[] {
+            new Vector3((float)0, (float)0, (float)0),
+            new Vector3((float)0.2, (float)0, (float)0),
+            new Vector3((float)0, (float)0, (float)0.2),
+            new Vector3((float)0, (float)0.2, (float)0),
+            new Vector3((float)-0.2, (float)0, (float)0),
+            new Vector3((float)0, (float)0, (float)-0.2),
+            new Vector3((float)0, (float)-0.2, (float)0)
+        };
+        pieces_per_offset = 2;
+        explosion_count = 3;
     }
     
     public virtual void Update ()
@@ -56,65 +86,22 @@
             // Destroy waits until the end of the frame, so the boulder's position and rotation are
             // still readable for the spawns below.
             Destroy(collision.gameObject);
-            int i = 0;
-            i = 0;
-            // Two pieces go at the boulder's center, then two at each of six points 0.2 units away
-            // along plus and minus x, z and y, for 14 in all. Every piece takes the boulder's
-            // rotation.
-            for (; (i < 2); i++)
+            Vector3 boulderP = collision.gameObject.transform.position;
+            Quaternion boulderR = collision.gameObject.transform.rotation;
+            // Each entry of piece_offsets, in order, gets pieces_per_offset copies of piece placed
+            // that far from the boulder's center. With the defaults that is two at the center and
+            // two at each of six points 0.2 units away along plus and minus x, z and y, for 14 in
+            // all. Every piece takes the boulder's rotation.
+            int j = 0;
+            for (; (j < piece_offsets.Length); j++)
             {
-                Instantiate(piece,
-                            collision.gameObject.transform.position,
-                            collision.gameObject.transform.rotation);
-            }
-            // Each loop has an empty initializer, so i must be reset before it.
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.transform.position 
-                            + new Vector3((float)0.2, (float)0, (float)0)),
-                            collision.transform.rotation);
-            }
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.gameObject.transform.position 
-                            + new Vector3((float)0, (float)0, (float)0.2)),
-                            collision.gameObject.transform.rotation);
-            }
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.gameObject.transform.position 
-                            + new Vector3((float)0, (float)0.2, (float)0)),
-                            collision.gameObject.transform.rotation);
-            }
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.gameObject.transform.position 
-                            + new Vector3((float)-0.2, (float)0, (float)0)),
-                            collision.gameObject.transform.rotation);
-            }
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.gameObject.transform.position 
-                            + new Vector3((float)0, (float)0, (float)-0.2)),
-                            collision.gameObject.transform.rotation);
-            }
-            i = 0;
-            for (; (i < 2); i++)
-            {
-                Instantiate(piece,
-                            (collision.gameObject.transform.position 
-                            + new Vector3((float)0, (float)-0.2, (float)0)),
-                            collision.gameObject.transform.rotation);
+                int i = 0;
+                for (; (i < pieces_per_offset); i++)
+                {
+                    Instantiate(piece,
+                                (boulderP + piece_offsets[j]),
+                                boulderR);
+                }
             }
         }
         else
@@ -122,21 +109,19 @@
             if ((collision.gameObject.name == "Blow_Up_Wall"))
             {
                 Vector3 wallP = GameObject.Find("Blow_Up_Wall").transform.position;
-                // The wall's rotation is looked up by name and orients each of the three
+                // The wall's rotation is looked up by name and orients each of the
                 // explosions.
                 Quaternion wallR = GameObject.Find("Blow_Up_Wall").transform.rotation;
                 Destroy(collision.gameObject);
-                // All three explosions spawn at the same point, the first contact, so the
-                // collision must report at least one contact.
-                Instantiate(pixel_explosion_handler,
-                            collision.contacts[0].point,
-                            wallR);
-                Instantiate(pixel_explosion_handler,
-                            collision.contacts[0].point,
-                            wallR);
-                Instantiate(pixel_explosion_handler,
-                            collision.contacts[0].point,
-                            wallR);
+                // All explosion_count explosions (three by default) spawn at the same point, the
+                // first contact, so the collision must report at least one contact.
+                int e = 0;
+                for (; (e < explosion_count); e++)
+                {
+                    Instantiate(pixel_explosion_handler,
+                                collision.contacts[0].point,
+                                wallR);
+                }
                 // These lookups expect Invisible12 and a beast with a right_hand child to exist in
                 // the scene. GameObject.Find returns null when they are missing.
                 Destroy(GameObject.Find("Invisible12").transform.gameObject);
